A case entry can hold values that cannot be saved sensibly, and nothing tells the user. A missing doctor or nurse, or a visit time that is not a date, is accepted in silence and can only surface later as a failure during saving. The case model should describe these problems itself, per field and as a combined text, in the standard form bindings understand, with messages in Chinese. A blank time is not a problem. Every value must still be accepted as today. Messages must stay current, so changing the time, doctor or nurse has to announce both the field and the combined text.

The model behind the case add and edit windows is a pure store. Setting Doctor or Nurse compares the new value with the old one, keeps it and raises a notification, and CaseTime is a bare auto-property that takes any string. None of the three has an opinion about what it holds, so a bad entry looks exactly like a good one until something downstream tries to use it.

That matters because CaseHelper reads data.Doctor.ID when it builds its request. With no doctor chosen, that is a null reference in the middle of a save, and the person at the screen learns nothing about which field to fix. CaseRootVM already tests model.Doctor for null, so an entry without a doctor is a state the program expects to meet. I assume the nurse is read in a similar way on saving, though that still has to be checked.

The first question is where the error should appear. Throwing from the setters would be the blunt way, but it would break the code that fills an entry step by step, and an entry loaded from storage with an odd time could then not even be displayed. The setters therefore keep accepting everything, and the model only describes the trouble.

The standard shape for that is IDataErrorInfo: an indexer that gives a message for one property name, and an Error property that gives the whole picture. It suits a class that exists to be bound, and it needs nothing beyond the framework. A binding still has to ask for it, typically by switching on ValidatesOnDataErrors, so the windows show the messages once their bindings opt in. Code that saves can read Error directly before it goes on. Neither happens by itself, and I would not claim that this alone stops a failing save.

Notification is the part that is easy to miss. CaseTime currently announces nothing, so a view showing its message would have no reason to ask again after code corrects the time. I turn it into a property with a backing field that follows the same compare, store and notify order as Doctor and Nurse. The header comment describes CaseTime as the silent exception, and that sentence has to change with it.

Error depends on three properties, so each of their setters also raises "Error" after its own name. Without that, a summary bound to Error would keep saying that a doctor is missing after one has been picked. I make Error an ordinary public property instead of an explicit interface member, because it can then be bound by name, and because MVVM Light can verify notified names against public properties in debug builds.

For the time I use DateTime.TryParse with the current culture instead of one exact pattern. The known form of these strings is "2024-03-05 09:30:00", but other code may well write a time in the machine's own format, and reporting that as wrong would be a false alarm. The message still recommends yyyy-MM-dd HH:mm:ss, since it gives the user something concrete to type, and it repeats the offending text so that the mistake is easy to spot.

Two inputs show the difference. With CaseTime set to "2024-13-05 09:30:00", the present property stores the text and that is the end of it: no event, no hint that month 13 does not exist. Under the new code the same text is stored, "CaseTime" and "Error" are raised, and the indexer returns "病历时间 2024-13-05 09:30:00 无法识别，请按 yyyy-MM-dd HH:mm:ss 格式填写". Setting "2024-03-05 09:30:00" afterwards raises both names again, and the message for that field becomes an empty string.

The other input is Doctor set from an employee back to null. Today that raises "Doctor" and nothing more. Afterwards it raises "Doctor" and then "Error", and the indexer answers "请选择医生" for that name. If the nurse is also null, Error holds both messages on separate lines, doctor first; if everything is in order it is an empty string, which is the value IDataErrorInfo uses for no error.

Some edges I settle deliberately. A null, empty or whitespace time is not reported, because I cannot rule out that the time is filled in at a later step, and a warning on a fresh form would be noise. A nurse whose ID is 0 is accepted as well: the tests expect a saved entry to come back with Nurse.ID equal to 0, so that value is legitimate and only a null nurse counts as missing. I treat the doctor the same way and check only for null, since nothing I know says that a zero ID is invalid there.

The clinical text sections stay out of it. Whether a diagnosis or an examination is compulsory is a decision for the clinic, and the model gives no sign of such a rule. Asking the indexer about any other name, including null, falls through to the default branch and gives an empty string, so bindings on those sections that opt in see no error.

A test should pin down the messages for a null doctor, a null nurse and an unreadable time, and the empty results for a blank time, a valid time and a nurse with ID 0. It should also record the raised names when CaseTime, Doctor and Nurse change, check that assigning the same value again raises nothing, and confirm that an invalid time can still be read back exactly as it was set. That last check guards the promise that this reports problems without refusing or altering any value.

@@ -1,18 +1,22 @@
 /*
  * Holds one case entry for binding in the case add and edit windows: an encode, a time string, the
  * doctor and nurse as EmployeeModel objects, a treatment type and a set of free-text clinical
- * sections. Every property except CaseTime stores its value and raises a change notification only
+ * sections. Every settable property stores its value and raises a change notification only
  * when the new value differs from the stored one, so setting the same value twice notifies once.
- * CaseTime is a plain auto-property and announces nothing when changed. AddCaseInfoVM fills a new
+ * CaseTime, Doctor and Nurse are also checked through IDataErrorInfo, which reports problems as
+ * text and never makes a setter refuse a value. AddCaseInfoVM fills a new
  * instance from the current treatment info, and AddCaseInfoVM and EditCaseInfoVM pass their
  * CurrentInfoModel to CaseHelper to insert or update it.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using OralSystem.Helpers;
 
 namespace OralSystem.Models
 {
-    public class CaseInfoModel : CustomModelBase
+    public class CaseInfoModel : CustomModelBase, IDataErrorInfo
     {
         /// <summary>
         /// 病历编号
@@ -39,7 +43,22 @@
         /// <summary>
         /// 字符串表示
         /// </summary>
-        public string CaseTime { get; set; }
+        private string _caseTime;
+        public string CaseTime
+        {
+            get { return _caseTime; }
+            set
+            {
+                if (_caseTime != value)
+                {
+                    _caseTime = value;
+                    RaisePropertyChanged("CaseTime");
+                    // Error is built from CaseTime, Doctor and Nurse, so each of their setters
+                    // announces it as well.
+                    RaisePropertyChanged("Error");
+                }
+            }
+        }
        
         /// <summary>
         /// 实例表示
@@ -58,6 +77,7 @@
                 {
                     doctor = value;
                     RaisePropertyChanged("Doctor");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -76,6 +96,7 @@
                 {
                     nurse = value;
                     RaisePropertyChanged("Nurse");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -259,5 +280,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] messages = { this["Doctor"], this["Nurse"], this["CaseTime"] };
+                return string.Join(Environment.NewLine, messages.Where(m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or an empty string when it has none or is not
+        /// checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CaseTime":
+                        DateTime parsed;
+                        // A blank time is not reported; only text that is no date is.
+                        if (string.IsNullOrWhiteSpace(_caseTime) || DateTime.TryParse(_caseTime, out parsed))
+                        {
+                            return string.Empty;
+                        }
+                        return string.Format("病历时间 {0} 无法识别，请按 yyyy-MM-dd HH:mm:ss 格式填写", _caseTime);
+                    case "Doctor":
+                        return doctor == null ? "请选择医生" : string.Empty;
+                    case "Nurse":
+                        // An employee with ID 0 is a valid value here; only null is missing.
+                        return nurse == null ? "请选择护士" : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
